Once a Twitch pawn generation run starts, there is no way to stop it. With a large follower list the worker can page through up to a hundred follower pages and a hundred subscriber pages, and then queue generation for every new viewer. A streamer who started it by mistake, or wants to stop it before a session, has to wait it out. I want a way to ask a running generation to stop early. Anything already generated should still be saved, nothing should be half-uploaded, and a later run should pick up the viewers that were not reached.

Today FetchAndGeneratePawns raises `_generating`, resets GeneratedCount and starts a worker thread. That thread reads the stored twitch_ids, pages through followers and then subscribers, filters out known and repeated ids, and queues a long event that runs GeneratePawnsForViewers. The only exits are the ones the code picks itself: a failed read of world_pawns, no new viewers, an exception, or the end of the batch. Nothing from outside can end a run, and the public surface is just the `Generating` and progress properties.

The need comes from how long a run can take. FetchFollowers and FetchSubscribers each loop up to `PoolRefillThreshold` pages, which is 100, fetching 100 entries a page. Each new viewer then costs a full PawnGenerator call plus serialization, and an upsert every 50 rows. For a channel with thousands of followers that is a long stretch during which `Generating` stays true and a second run is refused.

I plan a cancel request as a volatile flag next to `_generating`, a public method that sets it, and a read-only `CancelRequested` property, so a UI or a test can show "cancelling…" while waiting for `Generating` to drop. The method sets the flag only while a run is active. FetchAndGeneratePawns also clears it next to `GeneratedCount = 0`. Both guards matter. Without the first, a stray cancel between runs would be ignored anyway because of the reset. Without the reset, a cancel that lands just after a run finishes, but before `_generating` is cleared, would kill the next run at its first check.

Where to check the flag follows from the existing structure. The two paging loops are where the network time goes, so each checks at the top of every page and simply returns. That matches how a null response already ends a loop and keeps what earlier pages added. After both fetches, the worker checks once more before filtering and queueing. If a cancel is pending, it logs, clears `_generating` and returns, the same way the "no new viewers" branch does. Nothing has been written to world_pawns at that point, so stopping there is clean.

Inside GeneratePawnsForViewers the check sits at the top of each iteration, before the viewer's pawn is built, and it breaks out of the loop instead of returning. That keeps the existing leftover flush after the loop, so rows already built but short of a full batch of 50 are still upserted. This is the property the task asks for. Every viewer whose pawn was generated ends up in world_pawns, and the next run treats them as existing through FetchExistingTwitchIds and skips them. Returning instead would throw away up to 49 generated pawns and make those viewers pay for generation again next time.

I considered a CancellationToken or aborting the thread. Neither fits well. The code is built around volatile bools already (`_generating`, `_fillingPool`), the worker has no token plumbing, and a thread abort in the middle of an upsert or in the middle of pawn generation on the main thread is exactly the half-finished state I want to avoid. A cooperative flag read between whole units of work never interrupts an upload or a pawn.

One caveat. The long event is queued with doAsynchronously false, so it probably holds the main thread while it runs, and a button in the game UI is unlikely to get a click in during the loop itself. The loop check still earns its place for two cases. A cancel may arrive after the worker queued the event but before it runs, and then the loop breaks on its first pass and uploads nothing. A cancel may also come from another thread, as the sync and test code run things outside the UI. The fetch phase runs on the worker thread and is fully cancellable from the UI, and that is where most of the waiting happens.

Here are two worked cases. First, a channel with 3,000 followers whose run is cancelled while page 5 is being fetched. Today the follower loop goes on for all 30 pages, then the subscriber pages, then generates everything. With the flag, page 5 finishes parsing, the loop returns at the top of the next pass, FetchSubscribers returns on its first pass, and the post-fetch check logs the cancellation, clears `_generating` and queues nothing. Second, 120 new viewers with a cancel seen just before the 71st, with no skipped viewers. Today the uploads are 50, 50 and 20, and all 120 are stored. With the flag, the first 50 are sent when the batch fills, the loop breaks with 20 rows pending, those 20 are flushed, GeneratedCount reads 70, and the next run finds 50 new viewers.

Comments need updating where they would turn false. The note beside the QueueLongEvent call says the flag drops only after the whole batch is done. It now drops after the batch is done or stopped by a cancel. The FetchFollowers summary lists the ways paging stops, and the GeneratePawnsForViewers summary describes how the loop goes on past failures. Both gain the cancel case. The FetchSubscribers summary refers to "the same paging scheme", so it stays accurate without a change.

Callers are unaffected. PawnRequestManager and the test still call FetchAndGeneratePawns and wait on `Generating`, and every run that is not cancelled follows exactly the same path and log texts as before. RefillPoolIfNeeded is left alone. It runs synchronously on the caller's thread, has its own `_fillingPool` guard, and stopping it midway would leave the pool below target with no owner to finish it. That is a separate question.

Edge cases. A cancel when nothing is running does nothing. A cancel during the read of world_pawns takes effect at the first follower page. A cancel after the last generated pawn but before the flush still flushes. Because the loop checks before building each pawn, at most one pawn's work is done after the request is seen.

A test should pin down several things. Cancelling during a run makes `Generating` drop without waiting for all pages. After a cancel in the generation loop, GeneratedCount equals the number of rows uploaded, including a partial final batch. A cancel issued while idle does not stop the next FetchAndGeneratePawns. `CancelRequested` reads true between the request and the end of the run.

@@ -45,8 +45,31 @@
         /// Stops RefillPoolIfNeeded from starting again while a refill is running.
         /// </summary>
         private static volatile bool _fillingPool;
+        /// <summary>
+        /// Set by CancelGeneration while a run is active and cleared when a new run starts. The
+        /// worker and the generation loop read it between whole units of work.
+        /// </summary>
+        private static volatile bool _cancelRequested;
 
         public static bool Generating => _generating;
+        /// <summary>
+        /// True from a cancel request until the next run starts. Wait for Generating to drop to
+        /// know the cancelled run has finished.
+        /// </summary>
+        public static bool CancelRequested => _cancelRequested;
+
+        /// <summary>
+        /// Asks a running FetchAndGeneratePawns to stop early. The fetch stops before its next
+        /// Twitch page and queues no generation. A generation loop already running stops before
+        /// its next viewer and still uploads the rows it has built. Does nothing when no run is
+        /// active.
+        /// </summary>
+        public static void CancelGeneration()
+        {
+            if (!_generating) return;
+            _cancelRequested = true;
+            Log.Message("[WorldOfRim] Pawn generation cancel requested.");
+        }
         /// <summary>
         /// Reset to 0 at the start of each run. It counts rows queued for upload, not uploads
         /// confirmed by the server.
@@ -91,6 +114,8 @@
             // is rejected by the check above.
             _generating = true;
             GeneratedCount = 0;
+            // A cancel left over from a run that ended just before this one must not stop it.
+            _cancelRequested = false;
 
             new Thread(() =>
             {
@@ -117,6 +142,15 @@
                     FetchSubscribers(viewers);
                     Log.Message($"[WorldOfRim] {viewers.Count} total viewers after subs.");
 
+                    if (_cancelRequested)
+                    {
+                        // Nothing has been generated or uploaded yet, so stopping here leaves
+                        // world_pawns untouched.
+                        Log.Message("[WorldOfRim] Pawn generation cancelled before any pawns were generated.");
+                        _generating = false;
+                        return;
+                    }
+
                     List<TwitchViewer> newViewers = new List<TwitchViewer>();
                     HashSet<string> seen = new HashSet<string>();
                     foreach (TwitchViewer v in viewers)
@@ -140,7 +174,8 @@
 
                     // Generation is queued as a long event with doAsynchronously set to false, so
                     // pawn creation and destruction run on the game's main thread rather than this
-                    // worker. The flag drops only after the whole batch is done.
+                    // worker. The flag drops only after the batch is done or stopped by a cancel
+                    // request.
                     LongEventHandler.QueueLongEvent(() =>
                     {
                         GeneratePawnsForViewers(newViewers);
@@ -190,9 +225,9 @@
 
         /// <summary>
         /// Pages through the Helix followers endpoint 100 entries at a time, passing each returned
-        /// cursor as "after". It stops when no cursor comes back or after 100 pages, which is at
-        /// most 10,000 followers. A null response ends the loop but keeps the entries added by
-        /// earlier pages.
+        /// cursor as "after". It stops when no cursor comes back, after 100 pages, which is at
+        /// most 10,000 followers, or when a cancel is requested. A null response or a cancel ends
+        /// the loop but keeps the entries added by earlier pages.
         /// </summary>
         private static void FetchFollowers(List<TwitchViewer> viewers)
         {
@@ -200,6 +235,9 @@
             int maxPages = PoolRefillThreshold;
             for (int page = 0; page < maxPages; page++)
             {
+                // Checked before each request so a cancel skips the remaining pages.
+                if (_cancelRequested) return;
+
                 string url = "https://api.twitch.tv/helix/channels/followers?broadcaster_id="
                     + TwitchAuth.StreamerId + "&first=100";
                 if (!string.IsNullOrEmpty(cursor)) url += "&after=" + cursor;
@@ -224,6 +262,8 @@
             int maxPages = PoolRefillThreshold;
             for (int page = 0; page < maxPages; page++)
             {
+                if (_cancelRequested) return;
+
                 string url = "https://api.twitch.tv/helix/subscriptions?broadcaster_id="
                     + TwitchAuth.StreamerId + "&first=100";
                 if (!string.IsNullOrEmpty(cursor)) url += "&after=" + cursor;
@@ -281,7 +321,8 @@
         /// Runs inside the long event. Each viewer gets a named pawn config, wrapped with twitch_id
         /// and twitch_name into one row. Rows are upserted on twitch_id whenever 50 collect, and
         /// the rest go after the loop, so 120 viewers give uploads of 50, 50 and 20. A viewer whose
-        /// config is null or whose step throws is skipped and the loop goes on.
+        /// config is null or whose step throws is skipped and the loop goes on. A cancel request
+        /// ends the loop before the next viewer, and the rows built so far are still uploaded.
         /// </summary>
         private static void GeneratePawnsForViewers(List<TwitchViewer> viewers)
         {
@@ -289,6 +330,14 @@
 
             for (int i = 0; i < viewers.Count; i++)
             {
+                if (_cancelRequested)
+                {
+                    // Break rather than return so the leftover rows are flushed below. Those
+                    // viewers are then stored and count as existing on the next run.
+                    Log.Message($"[WorldOfRim] Pawn generation cancelled with {GeneratedCount} of {viewers.Count} pawns generated.");
+                    break;
+                }
+
                 TwitchViewer v = viewers[i];
                 try
                 {
